The static route table can end up holding two routes for the same destination address. Lookups compare only the address part of each key and return the first match. So a second route for an address that is already there, for example with a different mask, is accepted but probably never used, and nothing signals the mistake. Adding a route with its reverse can also fail halfway and leave only the forward route stored. Adding a route should be refused whenever its destination address already has a route. A refused add should leave the table exactly as it was.

Routes are stored in a dictionary keyed by `IPAddressExtended`, and both add overloads go straight to `Table.Add`. The dictionary rejects a key only when it counts as equal to an existing key under the key type's own equality, which probably includes the mask or is reference equality. `GetRoutingData(IPAddressExtended)` works differently: it walks every entry, compares only `route.Key.ip`, and returns the first hit. Storage and lookup therefore use two different ideas of "the same destination", and that gap is the bug. A route for 10.0.2.5 with mask 24 followed by one for 10.0.2.5 with mask 16 are probably both accepted. A lookup for 10.0.2.5 then returns whichever entry enumeration reaches first, in practice the first inserted, and the second route stays in the table unused and unreported.

The second weakness is in the overload that takes a `StaticRoute` and a `swap` flag. It adds the forward route first and only then adds the swapped one under `route.SrcIP`. The existing comment admits this: if the second `Add` throws, the forward route stays behind, and the caller gets an exception with the table half-updated. If `SrcIP` and `DstIP` carry the same ip, the swapped route becomes a second entry for an ip that lookups already resolve to the forward route.

I want adding to use the same rule as lookup: a destination is taken if any stored key has the same `ip`, whatever its mask. I'll add a private scan over `Table.Keys` using the same `ip.Equals` comparison the lookup already uses, plus a small guard that throws `ArgumentException` when the ip is taken. `ArgumentException` is what `Dictionary.Add` throws for a duplicate key today, so callers that catch it keep working. Only the message changes, to "There is already a route for dst IP: " followed by the ip. The alternative the lookup hints at is to choose between competing entries by mask, a longest-prefix match. That would change which route comes back for existing tables and needs network arithmetic on a type whose members I only partly know. Refusing duplicates fits the table as it is: one route per destination ip.

Both overloads run the guard before touching the table. For the swap case, every check happens first. The destination must be free, the source must be free, and source and destination must not share an ip, since that pair can never be stored as two distinct entries. The swapped route is built with `StaticRoute.SwapStaticRoute` before either `Add`, so a failure in any of these leaves the table unchanged. With `swap` false the method does one check and one `Add`, as before apart from the new check. The comment about a leftover forward route becomes false and needs to change. The header comment, which says only an already present key throws, needs to describe the ip-based rule. The lookup comment can now say that at most one entry can match.

The callers that build the switch and router tables add two routes per table, one toward each client, without swapping. Those destinations probably differ, so the new guard leaves them alone. The string overload keeps its defaults and still keys the route by destination only.

Two examples. First, a table holding 10.0.2.5/24 that gets a second route for 10.0.2.5/16: today the second route is probably stored and never returned. With the new lines the second add throws `ArgumentException` naming 10.0.2.5, and the table keeps its single entry. Second, a route from 10.0.1.1 to 10.0.2.5 added with `swap` true while 10.0.1.1 already has a route: today the forward route for 10.0.2.5 goes in and then the reverse add throws or stores a duplicate. With the new lines the call throws before anything is stored, so a later lookup for 10.0.2.5 still throws `IndexOutOfRangeException`.

Tests should cover several cases. Same ip with different masks is refused through both overloads. A refused swap add leaves the table's count and contents unchanged. A swap with equal source and destination ip throws. Distinct routes, including a successful swap pair, still resolve through `GetRoutingData` as they do now.

@@ -1,6 +1,7 @@
 /*
- * Stores static routes keyed by destination address and finds them by IP. Routes go in through
- * Dictionary.Add, so adding a key already present throws. Lookups scan every entry and compare
+ * Stores static routes keyed by destination address and finds them by IP. A route is refused with
+ * an ArgumentException when a route for the same destination ip is already stored, whatever its
+ * mask, so lookups never have to choose between entries. Lookups scan every entry and compare
  * only the ip part of each key.
  */
 using System;
@@ -27,16 +28,43 @@
             };
             // The route is keyed by destination only. The source address and mask are kept in the
             // route but don't affect the key.
+            EnsureDestinationIsFree(dstIpEx);
             Table.Add(dstIpEx, route);
         }
 
         public void AddStaticRouteInformations(StaticRoute route, bool swap = false)
         {
+            EnsureDestinationIsFree(route.DstIP);
+            StaticRoute swapped = null;
+            // The reversed route is stored under the source address so that replies also resolve.
+            // Every check runs before anything is stored, so a refused route leaves the table unchanged.
+            if (swap == true)
+            {
+                if (route.SrcIP.ip.Equals(route.DstIP.ip))
+                    throw new ArgumentException("Source and destination IP are the same: " + route.SrcIP.ip);
+                EnsureDestinationIsFree(route.SrcIP);
+                swapped = StaticRoute.SwapStaticRoute(route);
+            }
             Table.Add(route.DstIP, route);
-            // The reversed route is stored under the source address so that replies also resolve.
-            // If this Add throws, the forward route stays in the table.
             if (swap == true)
-                    Table.Add(route.SrcIP, StaticRoute.SwapStaticRoute(route));
+                    Table.Add(route.SrcIP, swapped);
+        }
+
+        private bool ContainsDestination(IPAddressExtended dstIpAddressExtended)
+        {
+            foreach (var key in this.Table.Keys)
+            {
+                // Same comparison as the lookup: only the ip part counts, masks are ignored.
+                if (key.ip.Equals(dstIpAddressExtended.ip))
+                    return true;
+            }
+            return false;
+        }
+
+        private void EnsureDestinationIsFree(IPAddressExtended dstIpAddressExtended)
+        {
+            if (ContainsDestination(dstIpAddressExtended))
+                throw new ArgumentException("There is already a route for dst IP: " + dstIpAddressExtended.ip);
         }
 
         public StaticRoute GetRoutingData(string dstIp, string mask = "255.255.255.0")
@@ -49,8 +77,8 @@
         {
             foreach (var route in this.Table)
             {
-                // Masks are ignored here. The first entry in enumeration order whose ip matches is
-                // returned.
+                // Masks are ignored here. Adding refuses a second entry with the same ip, so at most
+                // one entry can match.
                 if (route.Key.ip.Equals(dstIpAddressExtended.ip))
                 {
                     return route.Value;
